The scheduler only runs one-shot events. Anything that has to happen periodically has to cancel and schedule itself again on every run, and it gets a new id each time, which the owner then has to keep track of. This is how registration refresh works in the UA. I want the scheduler to support events that repeat at a fixed interval until they are cancelled. One id should cover every repetition. Cancelling should also stop the event while its callback is running. If a period is missed, the event should not fire a burst of catch-up calls.

Today every event in `events` is fired once. The `Schedule` loop removes the head with `events.RemoveAt(0)` before it runs the callback, and nothing ever puts the event back. A caller that wants periodic work has to schedule a fresh event from inside its callback or from its owner. The UA does exactly this for registrations: it stores `reg.schedId`, calls `Cancel` on it, and then stores the new id returned by `ScheduleEvent`. Every such caller repeats that bookkeeping. It also means the id is not stable, so a cancel issued with an old id misses and only returns false.

I will add a repeating form of scheduling next to `ScheduleEvent`. It takes a first time and a positive `TimeSpan` interval, and it returns one id that stays valid for every run. `SchedEvent` lives elsewhere and I do not want to grow its shape for this. So the interval for each repeating id goes into a `Hashtable` owned by the scheduler and guarded by the same mutex as `events`. An id with no entry in that table is a one-shot event and behaves exactly as before.

The loop already has a good point to re-queue. After the callback returns and `ua.Unlock()` and `Lock()` have run, the scheduler holds its own mutex again. If the table still holds an interval for `current.id`, I advance `current.when` and hand the same object to `Insert`. `Insert` calls `Lock()` again, and a .NET `Mutex` can be re-entered by the thread that owns it, so the nested Lock/Unlock pair is balanced. `Insert` also calls `Wakeup`. That should be harmless here because `interruptOK` is probably still false while a callback path runs, since it is set true only right before a sleep.

Cancellation is the subtle part. While the callback runs, the event is not in `events`, so the current `Cancel` would report "Schedule event did not exist" and return false, and the repetition would carry on. To fix this, `Cancel` first removes the id from the interval table under the lock. Because the loop checks that table before re-queueing, a cancel issued during the callback, including from the callback itself, stops further runs. If the id was repeating but was not found in the list, `Cancel` returns true, because it really did stop something. For one-shot ids the result and the debug message stay as they are.

For the next time I considered plain `when + interval`. If a run is delayed, for example because it waits on the UA lock, the next time can already lie in the past. The loop would then fire it immediately, and possibly several times in a row. I prefer to skip missed periods. If `current.when + interval` is not after now, the next run is `now + interval`. Periods that were not missed keep a fixed phase with no drift.

For example, suppose an event is first due at T+5s with an interval of 30s. Under the present code it fires once at T+5s and then disappears. Under the new code it fires at T+5s and is re-queued for T+35s with the same id. If the run that was due at T+35s only finishes its callback at T+70s, the candidate time T+65s is not after T+70s, so the next run is T+100s instead of an immediate catch-up call. A zero or negative interval would make the loop spin, so the new method throws `ArgumentOutOfRangeException` for it.

Nothing else in the file has to change. `ScheduleEvent` keeps its behaviour. `Stop` still just ends the thread, and repeating events stay in the list like any pending event. The interval is recorded before `Insert`, so the thread can never fire the first run without knowing it repeats.

A test should check the following. A repeating event fires more than once with the same id. `Cancel` between runs returns true and no further run happens. `Cancel` called from inside the callback also returns true and stops the event. `Cancel` of an unknown id still returns false. A one-shot event is not re-queued. A late run is followed by `now + interval` rather than a burst.

@@ -13,6 +13,8 @@
 		private Thread thread;
 		private int currentId;
 		private ArrayList events;
+		// Repeat interval (TimeSpan) per event id; ids not in here fire only once
+		private Hashtable intervals;
 		private bool running;
 		private bool interruptOK;
 		private Mutex mutex;
@@ -25,6 +27,7 @@
 			thread = null;
 			currentId = 0;
 			events = new ArrayList();
+			intervals = new Hashtable();
 			mutex = new Mutex(false);
 		}
 		
@@ -62,9 +65,31 @@
 			return ev.id;
 		}
 
+		// Schedule an event that fires first at 'first' and then every 'interval' until cancelled.
+		// The returned id stays valid for every repetition.
+		public int ScheduleRepeating(DateTime first, TimeSpan interval, SchedCallback callback, object arg)
+		{
+			if( interval <= TimeSpan.Zero ) {
+				throw new ArgumentOutOfRangeException("interval", "Repeat interval must be positive");
+			}
+			SchedEvent ev = new SchedEvent();
+			ev.when = first;
+			ev.id = NextId();
+			ev.callback = callback;
+			ev.arg = arg;
+			Lock();
+			intervals[ev.id] = interval;
+			Unlock();
+			Insert(ev);
+			return ev.id;
+		}
+
 		public bool Cancel(int schedId)
 		{
 			Lock();
+			// Forgetting the interval stops a repeating event even while its callback is running.
+			bool repeating = intervals.Contains(schedId);
+			intervals.Remove(schedId);
 			for(int i=0; i<events.Count; i++) {
 				if(((SchedEvent)events[i]).id == schedId) {
 					// Removing and returning at once keeps the index from skipping an element.
@@ -74,6 +99,10 @@
 				}
 			}
 			Unlock();
+			if( repeating ) {
+				// Not in the list only because its callback is running now; it won't be re-queued.
+				return true;
+			}
 			Logger.Debug("Schedule event did not exist");
 			return false;
 		}
@@ -176,6 +205,18 @@
 						}
 						ua.Unlock();
 						Lock();
+						// A repeating event goes back in the list unless it was cancelled meanwhile.
+						// Missed periods are skipped rather than fired in a burst.
+						if( intervals.Contains(current.id) ) {
+							TimeSpan interval = (TimeSpan)intervals[current.id];
+							DateTime next = current.when + interval;
+							DateTime now = DateTime.Now;
+							if( next <= now ) {
+								next = now + interval;
+							}
+							current.when = next;
+							Insert(current);
+						}
 					} else {
 						interruptOK = true;
 						// Wait forever
